Placing a disk re-parses every disk prefab's name. Each call to onEnter walks attachedDiskPrefabs, cuts the "Disk" prefix off each name and parses the rest until one matches. This creates throwaway strings on every placement, and the cost grows with the number of prefabs. The lookup from disk number to prefab should do that work once and stay cheap afterwards. It must still pick the same prefab as today.

Today getDiskPrefab runs a foreach over attachedDiskPrefabs each time it is called. For every prefab it calls Substring on the name and then int.TryParse, and it stops at the first prefab whose number equals diskNumber. doPutDisk calls it on every placement. So each interaction allocates one substring per prefab checked, plus the prefab name string Unity hands back. With the four disks the scene sets up (1, 3, 7, 9), asking for Disk9 costs four name reads, four substrings and four parses before it returns. Asking for a number with no prefab, such as 5, scans the whole array and returns null. The prefab names never change, so this is the same work repeated on every call.

The fix is to parse the names once into a dictionary keyed by disk number and answer each later call with a single TryGetValue. I cannot build the index in Awake. The scene adds the component with AddComponent and assigns attachedDiskPrefabs afterwards, so the array may not exist yet when Awake runs. Instead I build the index lazily on first use. I also remember which array it was built from, and rebuild when the field points at a different array. That keeps reassignment of attachedDiskPrefabs working. Swapping single elements inside the same array would not be noticed, but nothing in the program does that.

The index must give the same answer as the scan. When two prefabs parse to the same number, the current code returns the first one, so I only add a number if it is not already a key. TryGetValue leaves ret as null when the number is missing, which matches today's "null if there is none". Building the index touches every entry, while the old scan stopped at the first match. A null entry, or a name shorter than "Disk" (where Substring would throw), could therefore now fail on entries that the old loop never reached. I skip such entries; they could never have matched anyway. If attachedDiskPrefabs itself is null, the foreach still throws, as it does now. I fill a local dictionary first and only store the fields after the loop, so a failed build is not cached and the next call fails the same way.

No caller sees a difference. onEnter, doPutDisk and the public fields keep their signatures and meaning. The only other need is System.Collections.Generic for the dictionary.

A test should place Disk9, Disk7, Disk1 and Disk3 in spaces 0 to 3 with the scene's four prefabs. Each placement must instantiate the matching prefab, and the board must clear on the fourth. A request for an unknown number, such as a "Disk5" item, must place nothing and leave the item in the inventory. Reassigning attachedDiskPrefabs to a new array after a placement must make the next lookup use the new prefabs.

@@ -5,6 +5,7 @@
  * and onClear is invoked with match.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyvoNo.Triglav
@@ -24,6 +25,13 @@
         /// </summary>
         private string[] attachedDisks;
         private const string diskItemNameStart = "Disk";
+
+        /// <summary>
+        /// Disk number to prefab, parsed once from indexedDiskPrefabs; rebuilt when
+        /// attachedDiskPrefabs is replaced by another array.
+        /// </summary>
+        private Dictionary<int, GameObject> diskPrefabsByNumber;
+        private GameObject[] indexedDiskPrefabs;
 
 
         #region unity and events
@@ -142,20 +150,39 @@
         /// </summary>
         private GameObject getDiskPrefab(int diskNumber)
         {
-            GameObject ret = null;
+            if (diskPrefabsByNumber == null || !ReferenceEquals(indexedDiskPrefabs, attachedDiskPrefabs))
+            {
+                buildDiskPrefabIndex();
+            }
+
+            GameObject ret;
+            diskPrefabsByNumber.TryGetValue(diskNumber, out ret);
+
+            return ret;
+        }
+
+        private void buildDiskPrefabIndex()
+        {
+            var index = new Dictionary<int, GameObject>();
 
             foreach (GameObject prefab in attachedDiskPrefabs)
             {
+                if (prefab == null || prefab.name.Length < diskItemNameStart.Length)
+                {
+                    continue;
+                }
+
                 string num = prefab.name.Substring(diskItemNameStart.Length);
                 int intNum = 0;
-                if (int.TryParse(num, out intNum) && intNum == diskNumber)
+                // 同じ番号が複数あれば最初のものを使う
+                if (int.TryParse(num, out intNum) && !index.ContainsKey(intNum))
                 {
-                    ret = prefab;
-                    break;
+                    index.Add(intNum, prefab);
                 }
             }
 
-            return ret;
+            diskPrefabsByNumber = index;
+            indexedDiskPrefabs = attachedDiskPrefabs;
         }
 
         #endregion
